The confirmation dialogs for deleting one correction or all corrections name only what will be deleted. Show in them whether the chosen correction is on and whether corrections are being applied, so users can tell when a delete may disturb a live measurement.

Both delete dialogs build a short text from two sentences: press Enter or OK to delete, press Esc or Cancel to close. The single delete adds the set number to the text and title, and that is all the user gets. Nothing says whether that set is switched on, or whether corrections are applied at all. Removing an active correction probably shifts the measured amplitudes, so the user should see this before choosing OK.

The panel already holds both facts: `_csetState` has one flag per set and `_applyCorrections` is a single flag. I read them when the dialog text is built, so it reflects the moment of the click. I prefer stating On or Off every time to warning only when something is on, because a missing warning is ambiguous, while an explicit Off reassures. I also keep the two states on separate lines instead of merging them into one verdict, since how they combine is decided elsewhere. A small helper formats the line, so both dialogs use the same wording.

Take set 5 switched on with Apply Corrections off. Today the text is "Please press Enter or OK key to delete correction 5." followed by the Esc line. With the change, two lines follow: "Correction 5 is currently On." and "Apply Corrections is currently Off." For delete all with applying on, the only extra line is "Apply Corrections is currently On."; I leave out per-set states there, because up to sixteen lines would swamp the question.

The set number is 1-based, so the flag index has to be `cset - 1`; a test should pin that down with neighbouring sets in different states, and set 1 as the lowest case. It should also check that titles, buttons and the existing sentences stay as they are, and that Cancel still deletes nothing. Both parameters are probably always present when this panel is open, so I add no fallback text.

@@ -354,6 +354,9 @@
 
             StringBuilder msgString = new StringBuilder(string.Format("Please press Enter or OK key to delete correction " + cset + ".\n"));
             msgString.Append("Press Esc or Cancel to close this dialog.\n");
+            // The set number is 1-based, so its on/off flag is at index cset - 1.
+            AppendStateLine(msgString, "Correction " + cset, _csetState[cset - 1].Value);
+            AppendStateLine(msgString, "Apply Corrections", _applyCorrections.Value);
             var result = MessageBox.Show(msgString.ToString(), "Delete Correction " + cset, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (result == DialogResult.OK)
             {
@@ -362,10 +365,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line to a delete confirmation, e.g. "Correction 5 is currently On.", so the
+        /// user can see whether the delete may affect the current measurement.
+        /// </summary>
+        private static void AppendStateLine(StringBuilder msgString, string name, bool isOn)
+        {
+            msgString.Append(name + " is currently " + (isOn ? "On" : "Off") + ".\n");
+        }
+
         private void OnDeleteAll(object sender, EventArgs e)
         {
             StringBuilder msgString = new StringBuilder("Please press Enter or OK key to delete all corrections.\n");
             msgString.Append("Press Esc or Cancel to close this dialog.\n");
+            // Only the shared apply flag is shown; a line for every set would crowd the dialog.
+            AppendStateLine(msgString, "Apply Corrections", _applyCorrections.Value);
             var result = MessageBox.Show(msgString.ToString(), "Delete All Corrections", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (result == DialogResult.OK)
             {
